There is no way today to get the chain of groups that leads down to a server or group. Screens that show where a node sits ("Group / Subgroup / Server") have to call GetById repeatedly and follow ParentId themselves, and each caller must decide how to stop at the top and how to avoid looping forever on bad parent data. The provider should offer this itself. It should return the ancestor chain from the topmost group down to the node, and a joined name path with a separator the caller chooses. Unknown ids should give an empty result.

The provider works with a tree where every node stores its own ParentId and an IsGroup flag. Its read methods either fetch single rows (GetById, GetByIds) or fetch sets that a stored procedure works out: a whole tree from a list of ids, or descendants of a parent at various depths. All of them go downward or sideways. Nothing goes upward. Yet a node's position in the tree depends on its ancestors, and any breadcrumb, tooltip or confirmation message that names a server by its location needs that upward chain.

Because of this, a caller must build the walk by hand. It calls GetById on the node, reads ParentId, calls GetById again, and keeps going until something tells it to stop. Deciding what that something is turns out to be the awkward part. GetServerModel reads ParentId with GetGuid, like Id, so every node has a Guid in that column. A top-level node therefore probably stores Guid.Empty rather than NULL, because a NULL would probably make GetGuid throw. A caller that does not know this could keep asking for Guid.Empty. Bad data could also make a chain loop back on itself, and a naive walk would then never finish.

I want the walk to live in one private helper inside the provider, so the stop rules are written once. It starts at the requested id. It stops when the current id is Guid.Empty, when GetById finds no row, or when an id comes up a second time, which it tracks with a HashSet<Guid>. Each model it finds is inserted at the front of the list, so the result reads from the topmost ancestor down to the node. That is the order a breadcrumb shows. I assume GetModel returns null when the procedure yields no row. That is probably how ProviderBase works, since GetById is declared to return a ServerModel that may be absent, but it still has to be checked. If it throws instead, the missing-row branch is simply never reached, and the exception reaches the caller of the path methods.

I considered adding a new stored procedure that returns the ancestors in one round trip, along the lines of the existing GetWholeTreeByIds. It would cost fewer calls. But it needs a database object that does not exist yet, and deploying the provider would then depend on a schema change. Reusing SP_DALNETEC_Server_GetById through the existing GetById means one call per level, which is cheap for trees as shallow as server groupings usually are. The tree reads are also the wrong base. GetWholeTreeByIds goes down from the given ids, and its exact semantics sit inside the procedure, so I would be guessing if I filtered its output for ancestors.

On top of the chain I want a name form. GetPathNameById takes the id and a separator, collects the Name of each model in chain order, and joins them with string.Join. I let the caller pass the separator rather than fixing one, because different screens want " / ", " > " or a newline. A null separator follows string.Join's behaviour and joins with nothing. That is acceptable and needs no special handling.

Here is an example. Group A has ParentId Guid.Empty, group B has ParentId A, and server S has ParentId B. Today the only tool is GetById(S), which returns S with ParentId B, and the caller takes it from there. With the new methods, GetPathById(S) makes three GetById calls and returns [A, B, S], and GetPathNameById(S, " / ") returns "A / B / S". GetPathById(A) returns [A]. An id that matches no row returns an empty list, and the name form then returns an empty string. GetPathById(Guid.Empty) returns an empty list straight away, without any database call.

Now the corrupt case. Suppose B's ParentId points at S. The walk fetches S, then B, then finds S already in the visited set and stops. The result is [B, S] and the call ends instead of hanging. I stop there rather than throw, because a breadcrumb that shows only part of the path is more useful to a screen than an exception. I am aware that this hides the corruption. It is a trade-off, and I am choosing it on purpose.

Nothing existing changes behaviour. Add, EditById, the delete and order methods, and every current read still call the same procedures with the same arguments. GetServerModel still maps the same columns. I only adjust its comment to say that the upward walk depends on ParentId always holding a Guid and treats Guid.Empty as the top. The header comment also needs a sentence, since it currently says the read methods differ only in which procedure they call, and that is no longer the whole story. The new methods live on the sealed class and not on IServerProvider. Callers that hold the interface will not see them until the interface gains them, and that change belongs in a separate step.

Tests should pin down several things: the ordering from top to node for a chain of three; an empty result for an unknown id and for Guid.Empty; stopping when a parent id points at a row that no longer exists, where the result is the partial chain below it; termination with the partial chain on a two-node cycle; and the exact joined string for a given separator, including a single-node path, which has no separator in it.

@@ -2,7 +2,8 @@
  * Maintains a tree of servers and server groups through stored procedures over ProviderBase, where
  * each node records its ParentId and whether it is a group. Writes succeed on a positive procedure
  * return value. The read methods differ only in which procedure they call, and they share
- * GetServerModel for row mapping.
+ * GetServerModel for row mapping. The path methods build on GetById and walk ParentId upward
+ * to give the chain of groups above a node, or that chain as a joined name string.
  */
 namespace DALNETEC.SqlServerProvider
 {
@@ -58,6 +59,25 @@
             return this.GetModelList<ServerModel>(this.GetServerModel, "SP_DALNETEC_Server_GetWholeTreeByIds", SqlServerHelper.ToCommaString(ids));
         }
 
+        public List<ServerModel> GetPathById(Guid id)
+        {
+            // Ordered from the topmost ancestor down to the node itself. An unknown id gives an
+            // empty list.
+            return this.GetAncestorChain(id);
+        }
+
+        public string GetPathNameById(Guid id, string separator)
+        {
+            var path = this.GetAncestorChain(id);
+            var names = new string[path.Count];
+            for (var i = 0; i < path.Count; i++)
+            {
+                names[i] = path[i].Name;
+            }
+
+            return string.Join(separator, names);
+        }
+
         public List<ServerModel> GetAllGroupsByParentId(Guid parentId)
         {
             // This method and the next two each take only a parent id. What separates their
@@ -75,10 +95,32 @@
             return this.GetModelList<ServerModel>(this.GetServerModel, "SP_DALNETEC_Server_GetDirectGroupsAndServersByParentId", parentId);
         }
 
+        private List<ServerModel> GetAncestorChain(Guid id)
+        {
+            // One GetById call per level. The walk stops at Guid.Empty, at a parent that has no
+            // row, or at an id seen before, so broken parent links cannot make it loop.
+            var chain = new List<ServerModel>();
+            var visited = new HashSet<Guid>();
+            var currentId = id;
+            while (currentId != Guid.Empty && visited.Add(currentId))
+            {
+                var model = this.GetById(currentId);
+                if (model == null)
+                {
+                    break;
+                }
+
+                chain.Insert(0, model);
+                currentId = model.ParentId;
+            }
+
+            return chain;
+        }
+
         private ServerModel GetServerModel(DataReader reader)
         {
             // ParentId is read with GetGuid like Id, so the mapping expects a Guid in that column
-            // for every node.
+            // for every node. GetAncestorChain relies on this and treats Guid.Empty as the top.
             return new ServerModel
             {
                 Id = reader.GetGuid("Id"),
